Posterization comes out slightly too dark. Output levels that are not whole numbers always lose their fraction: with 5 levels the second is 63 although its exact value is 63.75, and with 255 levels almost every value drops by one. Brightness mode has a second downward error: it cuts each pixel's brightness to a whole number before choosing a level, so pixels just above a boundary fall one level too low. Output levels should be the nearest byte values, halves going up, and brightness mode should choose levels from the unrounded brightness. Channel mode's input boundaries must stay put.

The present code walks the inputs from 1 to 255, accumulates the level count in add, and on every wrap past 255 raises count and recomputes val. That value is 255 times count divided by tone minus one, computed as a float and then cast to byte. The cast drops the fraction, so a level that is not a whole number always lands below its exact position and never above it. That is a bias, not noise: no level is ever too bright to balance the ones that are too dark.

With tone 5 the exact levels are 0, 63.75, 127.5, 191.25 and 255. The present lines give 0, 63, 127, 191 and 255. An input of 60 belongs to the second level, because 60 times 5 is 300 and that has passed 256 once, so it comes out as 63 today although 64 is much closer. Rounding to nearest gives 0, 64, 128, 191 and 255, and the same input comes out as 64.

The effect is clearest at high counts. With tone 255, every input from 1 to 254 ends up exactly one lower than it started: 200 wraps 199 times, 199 times 255 over 254 is about 199.8, and the cast leaves 199. Only 0 and 255 keep their value, so the output jumps from 253 to 255 at the top. With rounding, 200 stays 200, and inputs from 128 upward all keep their value. The lower half still moves down by one, which is right, because 255 levels cannot hold 256 inputs.

Brightness mode has its own loss on top of this. It forms a fixed-point luminance whose weights sum to about 2^24, shifts it right by 24, and uses the remaining byte as an index into the table. The boundary between two levels, however, is at a multiple of 256 divided by tone, which is usually not a whole number. With tone 7 the first one is at about 36.57, while the table steps at 37. That is correct for whole inputs, but a luminance between 36.57 and 37 is cut to 36 and gets level 0 when it should get level 1.

A concrete pixel shows it. Take blue 34, green 37 and red 37 with tone 7. The weighted sum is 614995718, which is a luminance of about 36.66. Shifted down it becomes 36, the table holds 0 there, and a gray of 0 goes to Blend.Luminance. If I keep the whole sum, multiply by 7 and shift right by 32, I get 4304970026 over 4294967296, which is level 1, and its rounded value is 43. A neighbouring neutral 37 already gets level 1 today, so an almost invisible difference in blue currently decides between 0 and 42.

Rounding the luminance to the nearest byte before the lookup looks tempting, but it only moves the mistake. A luminance of 36.52 would become 37 and be lifted over a boundary it has not reached, and with tone 2 a value of 127.6 would turn white although the boundary is at 128. The level has to be chosen from the full sum, not from any byte version of it. So I want the level values in an array of their own, indexed by level, which brightness mode reads directly.

Once that array exists, the 256-entry table becomes simple to state: input i belongs to level i times tone over 256, rounded down. This is the same count the accumulator reaches, since tone is under 256 in this branch and add can wrap at most once per input. The channel boundaries therefore do not move; only the values attached to them do. With tone 7 the steps are still at 37 and 74, and the levels become 0, 43, 85, 128, 170, 213 and 255. I compute the levels in integers, adding half the divisor before dividing, so exact halves go up and there is no float rounding to think about.

The arithmetic needs a check at the bright end. For white the weighted sum is 4278194160, which passes the int range but stays below 2^32. The existing cast to uint keeps those bits, and I keep that cast. Multiplying by tone needs more than 32 bits, so it is done in ulong. Because the sum is below 2^32, the shifted product is always below tone and the index cannot run off the end. White reaches the last level for every count handled here; at 255 the product is about 254.004, so it gives level 254 and the value 255.

Neutral pixels keep their level in brightness mode. The weights exceed 2^24 by only 16, and that excess, even multiplied by 255 and by the largest tone, is far smaller than the 1/256 spacing at which whole inputs can sit below a boundary. A gray image therefore picks the same levels in both modes, and only coloured pixels with a fractional luminance can move, always upward by one level.

The luminance calculation is written out twice, once in the parallel branch and once in the sequential one. Both have to change identically, or the result would depend on whether threads are available. I prefer to put the row into one private static method that both branches call with a start index and a pixel count. An empty region gives a count of zero or less and does nothing, as the present while condition does. The channel loops already read the table by byte and need no change of their own.

Level 0 is simply the array's initial zero, so the division starts at level 1 and a single level would not divide by zero. A count of zero or below would now fail on the array, where today it yields an all-zero table. The property's range probably rules that out, but it is worth checking that it is enforced.

Tests should pin tone 5 with a channel value of 60 giving 64, and tone 255 with 200 giving 200. In brightness mode, the 34, 37, 37 pixel at tone 7 should no longer be treated as level 0; the final colour also depends on Blend.Luminance, so that expectation needs working out against it. The existing test renders red 100, green 200 and blue 30 with two levels and expects pure green. It still holds, because the two levels remain exactly 0 and 255 and the step stays at 128.

@@ -1,8 +1,9 @@
 /*
  * Reduces each colour channel, or the brightness, of a frame to a given number of evenly spaced
- * levels. ProcessingImage builds a 256-entry lookup table from the level count. It then rewrites
- * the pixels of the region of interest in place, splitting rows across threads when multithreading
- * is available. A level count of 256 or more leaves the image untouched.
+ * levels. ProcessingImage builds the level values, rounded to the nearest byte, and a 256-entry
+ * lookup table from the level count. It then rewrites the pixels of the region of interest in
+ * place, splitting rows across threads when multithreading is available. A level count of 256 or
+ * more leaves the image untouched.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,20 +64,20 @@
             if (tone < 256) {
                 byte[] table = new byte[256];
 
-                // add grows by tone per input value and wraps at 256, so the output steps up about
-                // every 256 / tone inputs, each step setting val to count · 255 / (tone − 1). With
-                // tone 7 the first step is at input 37 (7 · 37 = 259) giving 42, the next at 74
-                // giving 85, up to 255. With tone 2, inputs 0–127 map to 0 and 128–255 to 255.
-                int add = 0, count = 0;
-                byte val = 0;
-                for (int i = 1; i < 256; i++) {
-                    add += tone;
-                    if (add > 255) {
-                        add -= 256;
-                        count++;
-                        val = (byte)((255f * count) / (tone - 1));
-                    }
-                    table[i] = val;
+                // Level n has the value n · 255 / (tone − 1), rounded to the nearest byte with
+                // halves going up. With tone 7 the levels are 0, 43, 85, 128, 170, 213 and 255.
+                byte[] levels = new byte[tone];
+                int steps = tone - 1;
+                for (int n = 1; n < tone; n++) {
+                    levels[n] = (byte)((n * 255 + steps / 2) / steps);
+                }
+
+                // Input i belongs to level i · tone / 256, rounded down, so the output steps up
+                // about every 256 / tone inputs. With tone 7 the first step is at input 37
+                // (7 · 37 = 259), the next at 74. With tone 2, inputs 0–127 map to 0 and 128–255
+                // to 255.
+                for (int i = 0; i < 256; i++) {
+                    table[i] = levels[i * tone / 256];
                 }
 
                 byte[] src = image.GetData();
@@ -86,38 +87,20 @@
                 int bottom = roi.Interest.Bottom;
                 int width = image.Width;
 
-                // Brightness mode posterizes each pixel's luminance and passes it as a gray value
-                // to Blend.Luminance; the other mode posterizes B, G and R separately.
+                // Brightness mode picks a level from each pixel's unrounded luminance and passes
+                // it as a gray value to Blend.Luminance; the other mode looks up B, G and R
+                // separately in the table.
                 if (((BooleanProperty)property["明度による階調変更"]).Boolean) {
                     unsafe {
                         if (Parallel.CanMultiThreading) {
                             Parallel.For(top, bottom, (h) => {
-                                int x = left;
-                                int si = (h * width + x) * 4;
-                                while (x < right) {
-                                    // Fixed-point luminance: the weights sum to about 2^24 and are
-                                    // about 0.114, 0.587 and 0.299 of it, so the top byte of the
-                                    // sum is the 0–255 luminance. For bright pixels the int sum
-                                    // passes the int range; the cast to uint keeps the same bits,
-                                    // so white still shifts down to 255.
-                                    byte val1 = table[(byte)((uint)(src[si] * 1920622 + src[si + 1] * 9841699 + src[si + 2] * 5014911) >> 24)];
-                                    Drawing.Blend.Luminance(src, val1, val1, val1, 255, si);
-                                    ++x;
-                                    si += 4;
-                                }
+                                PosterizeLuminance(src, levels, tone, (h * width + left) * 4, right - left);
                             });
                         } else {
                             // The same row loop runs sequentially when multithreading is
                             // unavailable.
                             for (int y = top; y < bottom; y++) {
-                                int x = left;
-                                int si = (y * width + x) * 4;
-                                while (x < right) {
-                                    byte val1 = table[(byte)((uint)(src[si] * 1920622 + src[si + 1] * 9841699 + src[si + 2] * 5014911) >> 24)];
-                                    Drawing.Blend.Luminance(src, val1, val1, val1, 255, si);
-                                    ++x;
-                                    si += 4;
-                                }
+                                PosterizeLuminance(src, levels, tone, (y * width + left) * 4, right - left);
                             }
                         }
                     }
@@ -158,6 +141,22 @@
         }
 
 
+        /// <summary>
+        /// Posterizes the luminance of count pixels in place, starting at byte index si.
+        /// </summary>
+        private static void PosterizeLuminance(byte[] src, byte[] levels, int tone, int si, int count) {
+            for (int i = 0; i < count; i++) {
+                // Fixed-point luminance: the weights sum to about 2^24 and are about 0.114, 0.587
+                // and 0.299 of it. For bright pixels the int sum passes the int range; the cast to
+                // uint keeps the same bits. Multiplying by tone before shifting by 32 picks the
+                // level without dropping the fraction first; white lands on the last level.
+                uint luminance = (uint)(src[si] * 1920622 + src[si + 1] * 9841699 + src[si + 2] * 5014911);
+                byte val = levels[(int)(((ulong)luminance * (uint)tone) >> 32)];
+                Drawing.Blend.Luminance(src, val, val, val, 255, si);
+                si += 4;
+            }
+        }
+
         public override void Dispose() {
         }
 
